When the server's echo of a sent app request does not match, verification only answers yes or no. Nothing records which invited friends the server failed to confirm, so the caller cannot log or retry just those. The friend comparison is also loose. Duplicate ids can cancel each other out, so an echo of a, b, b passes for a local a, a, b. An id echoed back as a number never matches its string form. Verification should expose the local friend ids left unconfirmed, match every id once, and compare ids as text.

Today `verify_sent_data` walks down from `DATA_KEY` through two `SEND_DATA_KEY` levels to the user data, then checks the request id, the request type and the friend list in turn. For the friend list it reads the local `List<string>` back out of `UserData` and the echoed `ArrayList` from the server data. It requires equal counts, then calls `sent_friends.Contains(friend_id)` for every local id. The result is a single bool. When it is false, a caller that wants to know which invitations were lost has nothing to inspect.

There are two weaknesses in that comparison. First, `Contains` only asks whether an id appears somewhere. It does not use up the echoed entry it matched. With a local list of "a", "a", "b" and an echo of "a", "b", "b", both counts are 3, "a" is found twice and "b" once, so the old code returns true even though one "a" invitation was never confirmed. Second, `ArrayList.Contains` uses object equality, and a string never equals a boxed number. If the JSON layer hands back a friend id as a number, the check fails. The same method already guards against this for the request id and request type by comparing `ToString()` results.

The feature I want is a public `UnconfirmedFriends` list. It holds the local friend ids that the last verification could not match to an echoed entry. Callers must reference it by name, so that name is part of the task. It sits next to `TargetFriends`, uses the same `get; private set;` shape, and starts out empty from the constructor. That way a caller reading it before any verification gets an empty list, not null.

Computing it needs a real multiset comparison, so I am writing a small private static helper, `find_unconfirmed_friends`. It counts the echoed entries by their text in a `Dictionary<string, int>`, skipping null entries. It then walks the local ids and consumes one count per match. Any local id left without a count is added to the result. This fixes the duplicate case and the number-versus-string case in one place. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the `Contains` loop and only collecting the misses into a list. That would expose the feature but leave duplicates unchecked, and the new list would then be wrong in exactly the case where it matters. I also considered sorting both lists and comparing them in order. That needs the echoed entries turned into strings first anyway, and it gives no natural place to record which ids were missing. The counting dictionary does both jobs.

The order of checks in the friend section changes slightly. The unconfirmed list is computed and checked first, and the count comparison runs afterwards. The count check is still needed: an echo with extra ids, such as local "a" against echo "a", "x", leaves nothing unconfirmed, but 2 is not 1, so it still returns false as before. Doing the matching first means `UnconfirmedFriends` is filled in even when the counts also differ. That is more useful to a caller than stopping at the count.

`UnconfirmedFriends` is reset to an empty list at the very start of `verify_sent_data`, before the base verification. If verification fails earlier, on the request id for example, the property does not keep stale ids from a previous call. Empty therefore means either every friend was matched or the comparison was never reached. The doc comment on the property says so. The class summary also mentions `UnconfirmedFriends`, and the inline comment above the friend comparison describes the text comparison, so it no longer claims only "every local friend id found".

Two worked examples pin the behaviour down. For local "a", "a", "b" against echo "a", "b", "b", the old lines return true. The new lines build counts a:1 and b:2. The first "a" consumes the only "a", the second "a" finds zero and becomes unconfirmed, and "b" consumes one. Verification returns false with `UnconfirmedFriends` holding "a". For local "123" against an echoed boxed integer 123, the old `Contains` fails and returns false. The new code counts "123":1, matches it, and returns true with an empty list. How large ids look once a parser turns them into numbers depends on that parser. A double could print in exponent form, so the tolerance probably only helps for integer-typed values, which is still strictly better than today.

Nothing sent to the server changes. `UserData` keeps the same keys and the same list object, the constructor's validation and messages are untouched, and `ACTION_TYPE` stays. The constructor calls in the Facebook manager and in the cloud data tests keep compiling, and they keep getting true for matching echoes. The only caller-visible differences are the new property, a false result when duplicate counts differ, and a true result when ids come back as numbers with the same text. A null entry in the echoed list matches nothing, so it still leads to false through either the unconfirmed list or the count check.

Tests should cover: the duplicate mismatch returning false with the right unconfirmed id; a numeric echo of a string id passing; an echo with an extra id failing with an empty unconfirmed list; a missing id being reported; and the property being emptied again when a later verification fails on the request id.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Post message reporting a sent app request and the friends it targeted. verify_sent_data checks
-/// that the echoed user data matches what was sent.
+/// that the echoed user data matches what was sent, and records in UnconfirmedFriends the local
+/// friend ids that the echo did not account for.
 /// </summary>
 public class PostAppRequestSentData : PostUserData
 {
@@ -50,6 +51,7 @@
         RequestId = request_id;
         RequestType = app_request_type;
         TargetFriends = friend_ids;
+        UnconfirmedFriends = new List<string>();
         
         // Make up user data to send off
         UserData[REQUEST_ID_KEY] = RequestId;
@@ -73,7 +75,15 @@
     public string RequestType { get; private set; }
     public List<string> TargetFriends { get; private set; }
 
+    /// <summary>
+    /// Friend ids from TargetFriends that the last verification could not match to an echoed entry.
+    /// Empty if every friend was matched or if the last verification failed before comparing friends.
+    /// </summary>
+    public List<string> UnconfirmedFriends { get; private set; }
+
     protected override bool verify_sent_data(Hashtable data) {
+        UnconfirmedFriends = new List<string>();
+
         // Perform base verification
         if (!base.verify_sent_data(data))
         {
@@ -119,20 +129,52 @@
         {
             return false;
         }
-        // Equal counts, plus every local friend id found in the echoed list. Order is not
-        // compared.
+        // Every local friend id must be matched by its own echoed entry, compared as text so that
+        // ids echoed back as numbers still match. Order is not compared. Unmatched local ids are
+        // kept in UnconfirmedFriends, and the counts must still be equal.
+        UnconfirmedFriends = find_unconfirmed_friends(my_friends, sent_friends);
+        if (UnconfirmedFriends.Count > 0)
+        {
+            return false;
+        }
         if (sent_friends.Count != my_friends.Count)
         {
             return false;
         }
-        foreach (string friend_id in my_friends)
-        {
-            if (!sent_friends.Contains(friend_id))
-            {
-                return false;
-            }
-        }
 
         return true;
     }
+
+    // Returns the local friend ids that have no matching echoed entry. Echoed entries are compared
+    // by their text and each one can match only one local id; null entries match none.
+    private static List<string> find_unconfirmed_friends(List<string> my_friends, ArrayList sent_friends)
+    {
+        Dictionary<string, int> echoed_counts = new Dictionary<string, int>();
+        foreach (object sent_friend in sent_friends)
+        {
+            if (sent_friend == null)
+            {
+                continue;
+            }
+            string sent_id = sent_friend.ToString();
+            int count;
+            echoed_counts.TryGetValue(sent_id, out count);
+            echoed_counts[sent_id] = count + 1;
+        }
+
+        List<string> unconfirmed = new List<string>();
+        foreach (string friend_id in my_friends)
+        {
+            int count;
+            if (echoed_counts.TryGetValue(friend_id, out count) && count > 0)
+            {
+                echoed_counts[friend_id] = count - 1;
+            }
+            else
+            {
+                unconfirmed.Add(friend_id);
+            }
+        }
+        return unconfirmed;
+    }
 }
